Loading a folder's messages is not safe against overlapping loads. Each selection starts a worker that nothing can stop. The worker reads the shared current folder path whenever it gets to it, and it adds rows to the message list straight from the background thread. Opening another archive while a load runs leaves the old worker filling the freshly cleared list with rows from the old archive. A quick second selection can mix or duplicate rows. If a load fails, the tree stays disabled.

Only the most recent load should fill the list. Superseded loads should stop. Rows should reach the list on the UI thread, and the tree and loading panel should always be restored.

Today OnFolderSelected matches the selected node to an OLMFolderInfo entry and stores the match in currentFolderPath. It then creates a BackgroundWorker with only a DoWork handler and calls RunWorkerAsync with no argument. The worker is not kept anywhere, does not support cancellation and has no completion handler. The comment next to it already admits that earlier workers are not cancelled and that they all read the shared currentFolderPath.

LoadMessages runs entirely on that worker thread. It uses Invoke to disable the tree, clear the list, show the loading panel and reset the column captions. It then calls fileinfo(currentFolderPath), so it reads the field whenever the thread gets there, not when the selection was made. For every readable entry it calls messageListView.AddObject directly. That line has no Invoke around it, unlike the other control accesses in the method, so rows are added to a control from a thread that does not own it. Besides those, only the status label update and the final restore of the tree and panel go through Invoke.

This causes several concrete failures. The tree is disabled only once the worker gets as far as its first Invoke, so a second selection can land in that gap. If it does, the first worker may not have called fileinfo yet, so both workers read the same new path and the list gets every row twice. Alternatively the first worker is already past fileinfo and keeps adding rows of the old folder after the second worker cleared the list. BrowseArchive clears the list with ClearObjects but does nothing about a running load, and the tree is probably not the only way to reach it. A long load of the previous archive therefore keeps pouring old rows into the cleared list under the new archive's root node.

Finally, an exception that escapes DoWork is caught by BackgroundWorker and delivered to RunWorkerCompleted. The final Invoke that re-enables the tree is skipped, and since nothing handles that event, nothing else re-enables it. One example is ReadMessage returning null, where msg.Attachments would throw outside the try. The user is left with a disabled tree and a spinning loading circle.

I want three properties. A load works on a fixed set of entries decided when it is started. The list is only touched on the UI thread. Only the most recent load may change the list or the busy state.

BackgroundWorker already offers these pieces. ReportProgress with a user state, ProgressChanged and RunWorkerCompleted are raised through the synchronization context captured by RunWorkerAsync. OnFolderSelected is a tree event handler, so that context is the UI thread. WorkerSupportsCancellation plus CancellationPending gives a cooperative stop between entries.

I considered keeping the Invoke style and just wrapping AddObject in another Invoke. That fixes the cross-thread access but not the stale rows or the missing restore. I also considered refusing to start a new load while one is busy, but that would make the user wait through a folder they no longer want.

The plan is to keep a field with the worker of the latest load. A small UI-thread method starts a load. It calls a stop method first, then does the UI preparation that LoadMessages used to do through Invoke: disable the tree, clear the list, show the panel, reset the captions. It then replaces messageHeaders, computes archiveFiles with fileinfo from the path passed in, wires DoWork, ProgressChanged and RunWorkerCompleted, records the worker and passes the entry list as the argument. fileinfo is a plain linear scan over olmfileInfo, so calling it on the UI thread is cheap.

LoadMessages then touches no control at all. It takes its entries from e.Argument and still clears the Winmail folder as before. It checks CancellationPending before each entry, builds the header exactly as now, and hands it over with ReportProgress. The percentage is not used, so it passes zero. The progress handler drops anything whose sender is not the recorded worker. Otherwise it adds the row to the list and to messageHeaders and sets the status label to the subject, so the label still ends up showing the last message read. The completion handler likewise ignores stale workers. For the current one it clears the field and restores the tree and the panel. That happens whether the loop finished or DoWork threw, which fixes the stuck busy state.

The stop method clears the field first, then calls CancelAsync if the old worker is still busy, and re-enables the tree and hides the panel. Clearing the field first is what makes every later report and the completion of that worker be ignored. This holds even for reports already queued on the message loop before the cancel, which CancelAsync alone cannot prevent. BrowseArchive calls it just before it clears the list, so an old load can neither add rows nor leave the tree disabled under the new archive. OnFolderSelected calls the start method in place of its inline worker and still sets selectedFolderPath as before.

Walk through the two-selection case. Take Inbox followed quickly by Sent, with both folders holding messages. Under the present lines the two workers race on currentFolderPath. The list can end up with Sent twice, or with Inbox rows added after the clear for Sent, depending on timing. Under the new lines the Inbox worker receives its own entry list and is cancelled when Sent starts. Any Inbox header it reports afterwards fails the sender check, so the list shows exactly the Sent rows. The tree is also disabled synchronously inside the selection handler, which closes the gap in which the second selection could happen at all. Opening a new archive mid-load gives a similar picture. Today old rows keep arriving after ClearObjects. Afterwards the list stays empty until a folder of the new archive is selected.

Some edge cases remain. A cancelled worker finishes the ReadMessage it is in before it sees CancellationPending, so for a moment two workers can still use the shared olmReader and extractor. Whether that reader tolerates this probably still has to be checked. The overlap is now at most one entry instead of a whole folder. An empty folder still clears the list and briefly shows the panel, then the completion handler restores everything. Since fileinfo returns a new list for every call, a worker's list is never mutated by a later load, even though archiveFiles is reassigned. Unreadable entries are still skipped with continue, which comes after the cancellation check, so skipping and stopping do not interfere.

Several comments have to follow. The comment on currentFolderPath must no longer claim that LoadMessages reads it. The one on messageHeaders must describe the start of each load rather than each LoadMessages run. The LoadMessages summary must describe the argument and the progress route. The OnFolderSelected comment about uncancelled workers becomes false. OnMessageSelected says rows are added by LoadMessages, and that should now name the progress handler. The new handlers' event and worker types come from System.ComponentModel, which the file already imports.

A test should pin down that starting a second load before the first completes leaves only the second folder's headers in messageHeaders and in the list. It should check that a load whose DoWork throws still leaves the tree enabled and the panel hidden. It should also check that browsing a new archive during a load leaves the list empty afterwards. These probably fit beside the existing form tests that construct Form1 directly.

@@ -85,8 +85,8 @@
         private bool isFolderTreeLoaded;
 
         /// <summary>
-        /// Replaced with a new list at the start of each LoadMessages run and filled with one
-        /// header per readable entry.
+        /// Replaced with a new list when each message load starts and filled on the UI thread
+        /// with one header per readable entry of the latest load.
         /// </summary>
         private List<clsMessageHeader> messageHeaders;
 
@@ -96,8 +96,8 @@
         private List<ArchiveFileInfo> archiveFiles;
 
         /// <summary>
-        /// Folder path LoadMessages reads; OnFolderSelected clears it and sets it only on an exact
-        /// match.
+        /// Folder path of the latest load; OnFolderSelected clears it and sets it only on an exact
+        /// match. Workers do not read it: each gets its own list of entries when it starts.
         /// </summary>
         private string currentFolderPath;
 
@@ -105,6 +105,12 @@
         /// Copy of currentFolderPath taken when a load is started.
         /// </summary>
         private string selectedFolderPath;
+
+        /// <summary>
+        /// Worker of the latest message load, or null when none is running. Progress and
+        /// completion from any other worker are ignored, so a superseded load cannot add rows.
+        /// </summary>
+        private BackgroundWorker messageLoader;
 
         /// <summary>
         /// Cleared by OnFolderSelected when it handles a selection.
@@ -161,6 +167,9 @@
                  {
                      folderTree.ExpandAll();
                  }));
+                    // A message load still running for the previous archive is cancelled and its
+                    // rows are ignored from here on, so the list cleared below stays empty.
+                    StopMessageLoad();
                     // The message list from the previous archive is cleared before the new load
                     // starts.
                     messageListView.Invoke(
@@ -591,70 +600,17 @@
         }
 
         /// <summary>
-        /// Runs on a BackgroundWorker thread when started from OnFolderSelected, so every control
-        /// access is routed through Invoke when InvokeRequired is true. Both branches clear the
-        /// list and show the loading panel.
+        /// Runs on the BackgroundWorker that StartMessageLoad creates and touches no control. The
+        /// entries to read arrive in e.Argument; each header is handed to the UI thread through
+        /// ReportProgress, and the loop stops before the next entry once the worker is cancelled.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void LoadMessages(object sender, DoWorkEventArgs e)
         {
-            if (folderTree.InvokeRequired)
-            {
-                folderTree.Invoke(
-                  new MethodInvoker(
-                   delegate ()
-                   {
-                       folderTree.Enabled = false;
-                       messageListView.ClearObjects();
-                       loadingPanel.Visible = true;
-                       loadingCircle.Active = true;
-                   }));
-            }
-            else
-            {
-                folderTree.Enabled = false;
-                messageListView.ClearObjects();
-                loadingPanel.Visible = true;
-                loadingCircle.Active = true;
-
-            }
-
-
-            try
-            {
-                // Each load starts a new list, so headers from the previous folder are not kept.
-                messageHeaders = new List<clsMessageHeader>();
-            }
-            catch (Exception ex)
-            {
-
-            }
-
-            // fileinfo always returns a new list, which is empty when no entry matches
-            // currentFolderPath.
-            // currentFolderPath is a field that OnFolderSelected sets just before it starts this
-            // worker. A second selection made while the worker runs can change it mid-load.
-            archiveFiles = fileinfo(currentFolderPath);
-
-
-            if (folderTree.InvokeRequired)
-            {
-                folderTree.Invoke(
-                  new MethodInvoker(
-                   delegate ()
-                   {
-                       // Column captions are reset on every load.
-                       fromColumn.Text = "To/From ";
-                       dateColumn.Text = "Date ";
-                       subjectColumn.Text = "Subject ";
-                   }));
-            }
-            else
-            {
-                fromColumn.Text = "To/From ";
-                dateColumn.Text = "Date ";
-                subjectColumn.Text = "Subject ";
-            }
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            // The list was taken from fileinfo on the UI thread when the load started, so a later
+            // selection cannot change which folder this worker reads.
+            List<ArchiveFileInfo> entries = (List<ArchiveFileInfo>)e.Argument;
 
             // DisplayMail writes attachments here; clearing it removes files saved for the
             // previous message before new messages are listed.
@@ -685,8 +641,15 @@
                 }
             }
 
-            foreach (ArchiveFileInfo archiveEntry in archiveFiles)
-            {
+            foreach (ArchiveFileInfo archiveEntry in entries)
+            {
+                // A superseded or stopped load ends before reading another entry; its completion
+                // is ignored by OnMessageLoadCompleted.
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 clsMessageHeader objMessageHeader = new clsMessageHeader();
 
                 // This is called once per archive entry, so the load time grows with the number of
@@ -724,44 +687,95 @@
                 objMessageHeader.szSubject = msg.Subject;
                 // DeliveryTime is stored as text, formatted by the current culture.
                 objMessageHeader.szDate = msg.DeliveryTime.ToString();
-                messageListView.AddObject(objMessageHeader);
-                messageHeaders.Add(objMessageHeader);
-
-                if (folderTree.InvokeRequired)
-                {
-                    // The label ends up showing the subject of the last message read.
-                    folderTree.Invoke((MethodInvoker)delegate { statusLabel.Text = objMessageHeader.szSubject; });
-                }
-                else
-                {
-                    statusLabel.Text = objMessageHeader.szSubject;
-                }
-
-            }
-
-
-
-            // Restores the tree and hides the loading panel once every entry has been tried.
-            if (folderTree.InvokeRequired)
-            {
-                folderTree.Invoke(
-                  new MethodInvoker(
-                   delegate ()
-                   {
-
-                       folderTree.Enabled = true;
-                       loadingPanel.Visible = false;
-                       loadingCircle.Active = false;
-
-                   }));
-            }
-            else
-            {
-                folderTree.Enabled = true;
-                loadingPanel.Visible = false;
-                loadingCircle.Active = false;
-            }
-
+                // Rows reach the list only through ProgressChanged, which runs on the UI thread;
+                // the percentage is not used.
+                worker.ReportProgress(0, objMessageHeader);
+
+            }
+
+        }
+
+        /// <summary>
+        /// Runs on the UI thread for each header LoadMessages reports. Reports from any worker but
+        /// the latest are dropped, so an older folder or archive cannot add rows to the list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnMessageLoadProgress(object sender, ProgressChangedEventArgs e)
+        {
+            if (sender != messageLoader) return;
+
+            clsMessageHeader objMessageHeader = (clsMessageHeader)e.UserState;
+            messageListView.AddObject(objMessageHeader);
+            messageHeaders.Add(objMessageHeader);
+            // The label ends up showing the subject of the last message read.
+            statusLabel.Text = objMessageHeader.szSubject;
+        }
+
+        /// <summary>
+        /// Restores the tree and hides the loading panel when the latest load ends, whether every
+        /// entry was tried or the worker stopped on an exception.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnMessageLoadCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (sender != messageLoader) return;
+
+            messageLoader = null;
+            folderTree.Enabled = true;
+            loadingPanel.Visible = false;
+            loadingCircle.Active = false;
+        }
+
+        /// <summary>
+        /// Called on the UI thread. Cancels the running message load, if any, so that its later
+        /// reports and completion are ignored, then re-enables the tree and hides the loading
+        /// panel.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StopMessageLoad()
+        {
+            BackgroundWorker loader = messageLoader;
+            messageLoader = null;
+            if (loader != null && loader.IsBusy)
+            {
+                loader.CancelAsync();
+            }
+            folderTree.Enabled = true;
+            loadingPanel.Visible = false;
+            loadingCircle.Active = false;
+        }
+
+        /// <summary>
+        /// Called on the UI thread: stops any earlier load, clears the list, shows the loading
+        /// panel and starts LoadMessages on a new worker for the entries of folderPath.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StartMessageLoad(string folderPath)
+        {
+            StopMessageLoad();
+
+            folderTree.Enabled = false;
+            messageListView.ClearObjects();
+            loadingPanel.Visible = true;
+            loadingCircle.Active = true;
+            // Column captions are reset on every load.
+            fromColumn.Text = "To/From ";
+            dateColumn.Text = "Date ";
+            subjectColumn.Text = "Subject ";
+
+            // Each load starts a new list, so headers from the previous folder are not kept.
+            messageHeaders = new List<clsMessageHeader>();
+            // fileinfo always returns a new list, which is empty when no entry matches folderPath.
+            archiveFiles = fileinfo(folderPath);
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.WorkerReportsProgress = true;
+            worker.WorkerSupportsCancellation = true;
+            worker.DoWork += new DoWorkEventHandler(LoadMessages);
+            worker.ProgressChanged += new ProgressChangedEventHandler(OnMessageLoadProgress);
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OnMessageLoadCompleted);
+            messageLoader = worker;
+            worker.RunWorkerAsync(archiveFiles);
         }
 
         /// <summary>
@@ -811,11 +825,9 @@
                     if (!string.IsNullOrEmpty(currentFolderPath))
                     {
                         selectedFolderPath = currentFolderPath;
-                        // A new worker is started per selection; earlier workers are not cancelled
-                        // and all read the shared currentFolderPath.
-                        var worker = new BackgroundWorker();
-                        worker.DoWork += new DoWorkEventHandler(LoadMessages);
-                        worker.RunWorkerAsync();
+                        // A load still running for an earlier selection is cancelled, and the new
+                        // worker reads only the entries of this folder.
+                        StartMessageLoad(currentFolderPath);
 
 
                     }
@@ -957,7 +969,7 @@
             var selectedRow = messageListView.SelectedObject;
             if (selectedRow == null) return;
 
-            // Rows are clsMessageHeader objects, as LoadMessages adds them to the list.
+            // Rows are clsMessageHeader objects, as OnMessageLoadProgress adds them to the list.
             clsMessageHeader hm = (clsMessageHeader)selectedRow;
 
             DisplayMail(hm);
